The lookup types for job properties (countries, currencies, customer groups, contacts, products, segments) offer display text at best, so a picker that narrows its list as the user types has only that text to compare with. Typing a country's three-letter code finds nothing, and a contact cannot be found by phone number.

Each of these types should be able to say whether it matches a typed search text. Matching ignores case and surrounding blanks, covers the codes and names a user would type, and finds phone numbers however they are spaced. A blank search matches everything. Display text and stored data stay as they are.

The six types in this file are the entries a user picks from when filling in job properties. What each offers a picker today is its key through GetIdentity and, for most of them, a ToString meant for display. Neither answers the question a type-ahead list asks on every keystroke: does this entry fit what has been typed so far?

The natural workaround is to compare the typed text with ToString, and Country shows where that falls short. Its display text is built from Iso2Cd and CountryName, so a country with the name "Denmark" and the code "DK" reads "DK - Denmark". A user who types "dk" or "denm" can be served from that. A user who types "dnk", the value one would expect in Iso3Cd, gets nothing, because that code never reaches the display text, and neither does CountryCd.

CustomerContact has the same gap in a more awkward form. Its ToString returns RessNavn directly, which may be null, so a filter calling a string method on the result has to guard against that first. The phone numbers in Tel1 and TelMobil do not take part at all, although a number is often the one thing somebody has at hand when looking for a contact.

I could widen the display texts so that they contain every searchable value. That would change what users read in every list and label, only to serve filtering, and the Country comment spells out the exact text it yields. Display and search are separate concerns, so I leave ToString alone and give each type a MatchesSearch method that takes the typed text and returns a bool.

The choice of members belongs in the entity, because it differs per type. Country looks at CountryCd, Iso2Cd, Iso3Cd and its display text. Currency looks at IsoCode and CurrencyName. CustGrp and CustSegment have only Title to offer, and CustomerProduct only ProductName. The comparison rule, on the other hand, should be one and the same everywhere, so it goes into a small internal static class, LookupSearch, at the end of the file. Six private copies would drift apart sooner or later.

For Country I pass ToString() rather than CountryName. The display text contains the name whenever there is one, and using it means that somebody who types or pastes the whole "DK - Denmark" still finds the entry, which comparing the separate members would miss. Iso2Cd is passed on its own too, because the display text is empty when the name is empty and the code would then be lost. The overlap costs one extra comparison, which is nothing next to an unexplained miss.

The comparison is a substring test with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison looks tempting for names, but it is a poor fit for codes: under Turkish casing rules "id" and "ID" are not equal, so the same search would succeed on one machine and fail on another. Ordinal comparison still pairs upper and lower case for accented letters. What it does not do is treat a letter and its unaccented form as the same, and I accept that limit for a simple filter.

The typed text is trimmed before comparing, and null, empty or whitespace-only text matches every entry. That is what an untouched search box should mean, and it spares each picker a special case. Null members are skipped, so a currency without an IsoCode is still found by its name, and an entry with nothing filled in matches only a blank search.

Phone numbers need a second rule. Take a contact whose Tel1 is "12 34 56 78". The plain substring test finds "34 56" but not "12345678", since the stored text has blanks where the typed text has none. MatchesPhone therefore reduces both sides to their digits and compares those, so "12345678" and "1234-5678" both find the contact. The plain test also covers the two numbers, which keeps text stored beside a number, such as an extension marker, searchable as written.

Reducing to digits must not go too far. If "Anna 2" were cut down to "2", it would match nearly every contact with a phone number, and the list would fill up with noise just as the user becomes more specific. So the digit comparison gives up as soon as the typed text contains a letter. It also gives up when no digits remain, because an empty string is found at position zero of any string, and a lone "-" would otherwise match every contact that has a number.

Country prefixes stay outside this. A number stored as "+45 12 34 56 78" is found by "12345678", since that is a substring of its digits, but typing "0045" does not find a stored "+45". Treating the two as equal takes knowledge of dialling rules that nothing in these types provides, and guessing at it could produce wrong hits. Likewise IsBlocked has no say in Currency: whether a blocked currency may be offered is the picker's decision, and the method's comment says so.

Nothing changes in what travels over the wire. MatchesSearch is a method, carries no DataMember attribute and sets no property, so it adds nothing to the data contract and raises no change notification. The CustSegment entity set is created with no edit operations, which suits a pure read such as this one, and the query that returns CustomerProduct results keeps its type. Callers that ignore the new method notice nothing.

I consider a public interface so that a picker could filter any of the six types through one reference. It would touch every class declaration and commit the program to another public type before any code needs it. The methods share one name and signature, so an interface can be put on top later without altering them. For now a picker probably knows its entry type and can pass the method into its filter. The header comment should mention the new ability, since it lists what these types do.

Tests should pin down the rule and its limits. A country with Iso3Cd "DNK" matches "dnk" and " DNK ", and matches "DK - Denmark" when its name and two-letter code are set. It does not match "swe". With no name but Iso2Cd "DK", it still matches "dk". A contact with Tel1 "12 34 56 78" matches "12345678" and "1234-5678", but not "Anna 2" unless the name contains that text, and not "-". Null and blank searches return true for all six types, including freshly constructed instances whose strings are all null.

@@ -6,7 +6,9 @@
  * store the field, then raise data-member-changed. Currency also links to three related group
  * entities through lazily created EntityRef holders, and their setters keep the shared CurrencyID
  * and the other side's Currencies back-reference in step. GetIdentity hands the Entity base each
- * instance's key, and most types override ToString for display text.
+ * instance's key, and most types override ToString for display text. MatchesSearch tells a picker
+ * whether an instance fits a typed search text; the comparison rules it uses are shared by all six
+ * types and live in LookupSearch at the end of the file.
  */
 #pragma warning disable 1591
 
@@ -351,6 +353,17 @@
         public override object GetIdentity()
         {
             return this._countryId;
+        }
+
+        /// <summary>
+        /// True when the search text occurs, ignoring case, in one of the codes or in the display
+        /// text. A blank search matches every country.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            // ToString already holds the name. Iso2Cd is passed as well because ToString leaves it
+            // out when the name is empty.
+            return LookupSearch.MatchesText(searchText, CountryCd, Iso2Cd, Iso3Cd, ToString());
         }
 
         /// <summary>
@@ -692,6 +705,16 @@
         }
 
         /// <summary>
+        /// True when the search text occurs, ignoring case, in the ISO code or the name. A blank
+        /// search matches every currency. IsBlocked plays no part, so a caller that hides blocked
+        /// currencies has to check it separately.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.MatchesText(searchText, IsoCode, CurrencyName);
+        }
+
+        /// <summary>
         /// Returns the nullable key boxed. A null CurrencyID boxes to a null reference rather than
         /// to an object.
         /// </summary>
@@ -874,6 +897,15 @@
         }
 
         /// <summary>
+        /// True when the search text occurs in the title, ignoring case. A blank search matches
+        /// every group.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.MatchesText(searchText, Title);
+        }
+
+        /// <summary>
         /// Returns the title, or an empty string when it is null or empty, so display code never
         /// receives null.
         /// </summary>
@@ -1024,6 +1056,18 @@
         {
             return this._ressId;
         }
+
+        /// <summary>
+        /// True when the search text occurs, ignoring case, in the name or in one of the phone
+        /// numbers. Phone numbers are also compared by their digits alone, so "12345678" finds
+        /// "12 34 56 78". A blank search matches every contact.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.MatchesText(searchText, RessNavn, Tel1, TelMobil)
+                || LookupSearch.MatchesPhone(searchText, Tel1, TelMobil);
+        }
+
         /// <summary>
         /// Unlike the other types, this returns RessNavn directly, so a contact whose name has not
         /// been set yields null rather than an empty string.
@@ -1117,6 +1161,16 @@
         {
             return this._productId;
         }
+
+        /// <summary>
+        /// True when the search text occurs in the product name, ignoring case. A blank search
+        /// matches every product.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.MatchesText(searchText, ProductName);
+        }
+
         /// <summary>
         /// Falls back to an empty string when the name is null or empty.
         /// </summary>
@@ -1292,6 +1346,15 @@
         }
 
         /// <summary>
+        /// True when the search text occurs in the title, ignoring case. A segment without a title
+        /// matches only a blank search.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return LookupSearch.MatchesText(searchText, Title);
+        }
+
+        /// <summary>
         /// Returns the title, or an empty string when the optional title is null or empty.
         /// </summary>
         public override string ToString()
@@ -1304,4 +1367,73 @@
     }
 }
 
+namespace WorkBook.Server.Services.Topbar.JobProperty
+{
+    using System;
+    using System.Text;
+
+    /// <summary>
+    /// Comparison rules shared by the MatchesSearch methods of the types above.
+    /// </summary>
+    internal static class LookupSearch
+    {
+
+        /// <summary>
+        /// True when the search text is blank, or when its trimmed form occurs in at least one of
+        /// the values. Null values are skipped.
+        /// </summary>
+        internal static bool MatchesText(string searchText, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            foreach (string value in values)
+            {
+                // Ordinal, so that codes match the same way under every user culture.
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares digits only, so spacing and punctuation do not matter. Expects a search text
+        /// that is not null; MatchesText has already accepted the blank ones.
+        /// </summary>
+        internal static bool MatchesPhone(string searchText, params string[] numbers)
+        {
+            // A text with letters is not a phone number. Without this check "Anna 2" would match
+            // every number containing a 2.
+            foreach (char c in searchText)
+            {
+                if (char.IsLetter(c))
+                    return false;
+            }
+
+            string digits = DigitsOf(searchText);
+            if (digits.Length == 0)
+                return false;
+
+            foreach (string number in numbers)
+            {
+                if (number != null && DigitsOf(number).IndexOf(digits, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+    }
+}
+
 #pragma warning restore 1591
